The character's coat effect fades in and then holds at its cap, with no way to fade it out again. Animation events and scripts should be able to end it by calling OnPartnerWYEffectEnd, so the coat disappears smoothly. The existing fade-in must behave as before.

Update only moves the fade one way. While mWeiyi_Playing is true and mWeiyi_mat is set, it adds mWeiyi_Speed to mWeiyi_Alpha, and the only stop is the 0.25 ceiling, where it pins the value and clears mWeiyi_Playing. After that nothing in Update touches _Alpha, so the coat stays at 0.25. There is no floor either, so simply feeding a negative step into this code would push alpha below zero and keep going.

I want an end handler that runs the same fade backwards. The step is already a field, so its sign can carry the direction: the end handler makes it negative, and the start handler makes it positive again just before it sets mWeiyi_Playing. That second part matters, because otherwise a coat started after a fade-out would keep the negative step. A separate direction flag would work too, but it would be one more piece of state to keep in step with the speed. Writing zero to the material directly would be simpler still, but the coat would vanish in one frame.

Take a step of 0.01 as an example. At alpha 0.25 the present code has already stopped, and the value stays 0.25. With the end handler called, the next Update gives about 0.24, and the fade continues until the value reaches zero or less, where it is pinned to 0 and playback stops. Starting from 0 with a positive step, the first frame gives 0.01, which is above the new floor, so the fade-in runs to 0.25 as it does today.

Ending midway continues from the current alpha, so there is no jump. Ending with no coat material, or in CG mode, should do nothing, so the handler returns early instead of leaving mWeiyi_Playing set. A test should pin down the final 0, an end call halfway through the fade-in, and a restart after a fade-out that climbs to 0.25 again.

@@ -500,9 +500,23 @@
 				}
 			}
 		}
+		// OnPartnerWYEffectEnd leaves the step negative, so make it positive again.
+		mWeiyi_Speed = Mathf.Abs(mWeiyi_Speed);
 		mWeiyi_Playing = true;
 	}
 
+	//角色外衣特效结束
+	public void OnPartnerWYEffectEnd()
+	{
+		if (mIsCG || mWeiyi_mat == null)
+		{
+			return;
+		}
+		// Fades down from the current alpha, so ending a fade-in midway does not jump.
+		mWeiyi_Speed = -Mathf.Abs(mWeiyi_Speed);
+		mWeiyi_Playing = true;
+	}
+
 	private void Update()
 	{
 		if (mIsCG)
@@ -511,13 +525,18 @@
 		}
 		if (mWeiyi_Playing && mWeiyi_mat != null)
 		{
-			// Ramps alpha up each frame, then clamps it at 0.25 and stops playback.
+			// Ramps alpha up or down each frame, then clamps it at 0.25 or 0 and stops playback.
 			mWeiyi_Alpha += mWeiyi_Speed;
 			if (mWeiyi_Alpha >= 0.25f)
 			{
 				mWeiyi_Alpha = 0.25f;
 				mWeiyi_Playing = false;
 			}
+			else if (mWeiyi_Alpha <= 0f)
+			{
+				mWeiyi_Alpha = 0f;
+				mWeiyi_Playing = false;
+			}
 			mWeiyi_mat.SetFloat("_Alpha", mWeiyi_Alpha);
 		}
 	}
